When a language switch reverses the layout direction while no main activity exists, nothing happens: there is nothing to recreate and listeners never learn that the culture changed. They should still be told in that case, so nothing keeps showing the old language.

The step queued on the UI thread has two outcomes that do something and one that does nothing. If `shouldRecreateActivity` is true and the provider returns an activity, the activity is recreated. If the flag is false, `RaiseCurrentCultureChanged` is called. If the flag is true but `MainActivity` is null, the lambda returns early and the culture change is silently dropped. The cause is that the null check sits inside the recreate branch, so the notification depends only on the direction and not on whether a recreation can really take place.

What I want to decide on is whether there is an activity to recreate. I take the activity from the provider only when the direction differs, and treat every other case as one for the notification. Raising the notification just before the early return would also work, but it would leave two calls to the same method and keep the second, redundant test of `shouldRecreateActivity`. Raising it always, even alongside `Recreate()`, would change the ordinary direction switch, where the rebuilt activity presumably picks up the new culture by itself.

Take a switch from English to Arabic, with the flag true. With `MainActivity` null, the present code returns having done nothing; the new code raises the notification once. With an activity present, both call `Recreate()` and raise nothing. For English to French, with the flag false, both raise the notification and neither asks the provider for an activity.

The notification can now arrive while no main activity exists, so it is worth checking that its subscribers do not assume one; they probably only refresh their texts. An activity created later should lay itself out for the new direction, and I do not try to remember a pending recreation for it. The class summary names an unchanged direction as the only reason for notifying, so it has to mention the missing activity too. A test should pin down all three combinations, above all that a true flag with a null activity raises the notification exactly once.

@@ -2,8 +2,9 @@
  * Reacts to a change of the current culture on Android. OnCurrentCultureChanged queues Apply on
  * the main-thread dispatcher. Apply asks the phone culture service whether the main activity's
  * layout direction differs for the new culture. Then, on the UI thread at high priority, it either
- * recreates the main activity or, when the direction is unchanged, raises the culture-changed
- * notification. The constructor asserts that it runs on the main thread.
+ * recreates the main activity or, when the direction is unchanged or there is no main activity to
+ * recreate, raises the culture-changed notification. The constructor asserts that it runs on the
+ * main thread.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -58,25 +59,16 @@
         // The direction check finishes on the main thread before the UI-thread step is queued.
         await _uiThreadDispatcher.ExecuteAsync(() =>
         {
-            if (shouldRecreateActivity)
+            var currentActivity = shouldRecreateActivity ? _mainActivityProvider.MainActivity : null;
+            if (currentActivity != null)
             {
-                var currentActivity = _mainActivityProvider.MainActivity;
-                // With no main activity there is nothing to recreate, and the culture notification
-                // is not raised either.
-                if (currentActivity == null)
-                {
-                    return;
-                }
-
-                if (shouldRecreateActivity)
-                {
-                    currentActivity.Recreate();
-                }
+                currentActivity.Recreate();
             }
             else
             {
                 // When the direction is the same, views are told the culture changed instead of
-                // rebuilding the activity.
+                // rebuilding the activity. With no main activity there is nothing to recreate, so
+                // the notification is raised then as well.
                 _cultureUIThreadNotificationService.RaiseCurrentCultureChanged();
             }
         }, $"{nameof(DroidLanguageSwitchHandler)}.{nameof(Apply)}", DispatcherPriority.High);
